The homework history page tells students the start and end dates, the maximum number of tries and their earlier attempts, but never where they stand. They have to compare dates with the clock and count rows themselves to learn whether they can still do the exercise.

Show beside the dates whether the exercise has not started, is in progress or has ended, with the time left until it starts or ends. Show beside the maximum how many tries are used and, until the exercise ends, how many remain or that none do. The existing figures should stay as they are.

The page holds everything a student needs to judge their standing, but leaves the judging to them. ExerciseDate gets the two dates in a fixed sentence, MaxTimesOfTrying gets a bare figure such as "3次", and the attempts land in GridView1 without anybody counting them. The need is for the page to draw the conclusion from these three facts, since a student who opens a history list mostly wants to know whether another try is possible.

The obstacle is the flow of data. IniExerciseInfo runs first and fills the labels knowing only the exercise id, and HomeworkHistory then binds the list and returns nothing. So at the moment the limit is written, the number of attempts is unknown. I turn that round: HomeworkHistory binds the grid and returns its row count, and Page_Load passes the count to IniExerciseInfo as triedTimes. Both calls still happen once each on the first load, so no extra query is needed.

For the count I take GridView1.Rows.Count after DataBind. The alternative is to count the result of StudentGetList, but those lines assign it straight to DataSource, so its type is not evident there and I would have to guess between a table and a collection. The grid's rows work with either. The cost is that Rows only covers the current page if paging is on. I assume paging is probably off for this grid, which should be confirmed in the markup, and I leave a comment beside the count so that whoever turns paging on later knows to revisit it.

I put the new text into the existing labels rather than adding a label for it. A new label needs a matching control in the markup, while the dates and the limit already have their places, and each conclusion reads best right beside the figure it comes from. The current wording stays at the front and the state follows in full-width brackets, so nothing that students read today disappears.

The date state has three outcomes. Before the start it is 未开始 with the time until the start; from the start up to but not including the end it is 进行中 with the time until the end; from the end onward it is 已结束. I count the exact end moment as ended, because otherwise the page would claim to be in progress with nothing left. The current time is read once into a local, so that the date label and the limit label cannot disagree when the page loads right at the boundary.

Take an exercise from 2012-03-01 08:00 to 2012-03-08 22:00 with a limit of 3, opened on 2012-03-06 at 20:30 by a student with one attempt. At present the first label shows the two dates and the second shows "3次". With the new code the date label ends in "（进行中，距结束还有2天1小时）" and the limit reads "3次（已做1次，还可以做2次）". The real gap is two days, one hour and thirty minutes; dropping the smaller unit rounds down, which never promises more time than there is. Below a day the text uses hours and minutes, below an hour only minutes, and below a minute it says 不到1分钟.

Opened on 2012-03-09 instead, the same exercise still shows "3次" under the present lines, which could suggest that two tries remain. The new text is "3次（已做1次）" beside "已结束" on the dates. I deliberately leave out the remaining count once the exercise has ended, as offering tries that have expired would mislead more than saying nothing. With three attempts before the end, the student sees "3次（已做3次，次数已用完）", and a count above the limit gives the same closing words rather than a negative remainder.

A limit of 0 needs care. The PaperLimitingTime line treats 0 as no limit, but the line for MaxTimesOfTrying simply prints "0次", so I can't tell whether 0 means unlimited there. I therefore keep "0次" and add only the number of tries used, without claiming that they are exhausted. An exercise that has not started does show its remaining tries, since they will be available, and the date label makes clear that it is not open yet.

I pass the dates and the limit through Convert, because the entity's declared types are not evident from the format calls; they are probably plain DateTime and int. A missing end date would convert to the minimum date and show as ended, so it is worth checking that the dates are always filled. The comparison also takes the end date as an exact moment. If end dates are stored as midnight but meant to include that whole day, the state would turn to 已结束 a day early, and that should be checked against how exercises are set up. Likewise, I assume that StudentGetList probably returns one row per counted attempt.

The state is worked out only when the page first loads, and postbacks keep the text from view state, so it can age on a page left open. That suits a summary, and the header comment should say so. The three helpers take plain values and receive the time as an argument, so a test can pin them without a page or a clock: one minute before the start, exactly the start, exactly the end, spans just under and at a minute, an hour and a day, and attempts below, at and above the limit, plus a limit of 0 and an ended exercise with tries left.

@@ -1,8 +1,10 @@
 /*
  * Shows an online exercise's settings and the logged-in student's earlier attempts at it. On the
  * first GET it checks the key in the query string against a hash of the exercise id and the
- * student's UserID. It then fills the labels from the course exercise and binds the list of
- * attempts. Postbacks skip all of this and rely on view state.
+ * student's UserID. It then binds the list of attempts and fills the labels from the course
+ * exercise, together with where the student stands: whether the exercise is open, the time left
+ * and the tries used. Postbacks skip all of this and rely on view state, so the standing is the
+ * one at the first load.
  */
 using System;
 using System.Web;
@@ -50,14 +52,15 @@
             {
                 throw new Exception("你没有权限访问此页面！");
             }
-            IniExerciseInfo(courseExerciseID);
-            HomeworkHistory(WebSession.StudentSchoolInfomation.StudentCode,courseExerciseID);
+            // The list is bound first because the labels need the number of attempts.
+            int triedTimes = HomeworkHistory(WebSession.StudentSchoolInfomation.StudentCode, courseExerciseID);
+            IniExerciseInfo(courseExerciseID, triedTimes);
         }
     }
     /// <summary>
     /// 读取作业属性信息
     /// </summary>
-    private void IniExerciseInfo(int courseExerciseID)
+    private void IniExerciseInfo(int courseExerciseID, int triedTimes)
     {
         Online_r_CourseExerciseLogic logic = new Online_r_CourseExerciseLogic();
         Online_r_CourseExercise ce = logic.GetById(courseExerciseID);
@@ -65,12 +68,16 @@
         this.ExerciseName.Text = ce.ExerciseName;
         this.ExerciseDesc.Text = ce.ExerciseDesc;
 
-        this.ExerciseDate.Text = string.Format("开始时间:{0}，结束时间:{1}", ce.StartDate, ce.EndDate);
+        // Read once, so that the date label and the tries label agree.
+        DateTime now = DateTime.Now;
+        DateTime startDate = Convert.ToDateTime(ce.StartDate);
+        DateTime endDate = Convert.ToDateTime(ce.EndDate);
+        this.ExerciseDate.Text = string.Format("开始时间:{0}，结束时间:{1}（{2}）", ce.StartDate, ce.EndDate, GetDateState(startDate, endDate, now));
 
         // 0 means no time limit and is shown as 不限时; any other value is minutes, so 45 gives
         // "45分钟".
         this.PaperLimitingTime.Text = (ce.PaperLimitingTime == 0 ? "不限时" : string.Format("{0}分钟", ce.PaperLimitingTime));
-        this.MaxTimesOfTrying.Text = string.Format("{0}次", ce.MaxTimesOfTrying);
+        this.MaxTimesOfTrying.Text = string.Format("{0}次（{1}）", ce.MaxTimesOfTrying, GetTryingState(Convert.ToInt32(ce.MaxTimesOfTrying), triedTimes, now >= endDate));
 
         this.PassScore.Text = string.Format("{0}分", ce.PassScore);
 
@@ -82,14 +89,63 @@
 
 
     /// <summary>
-    /// 获取学生历史作业列表
+    /// 获取学生历史作业列表，返回已做次数
     /// </summary>
-    private void HomeworkHistory(string studentCode, int courseExerciseID)
+    private int HomeworkHistory(string studentCode, int courseExerciseID)
     {
         Online_r_HomeworkDataAccess dac = new Online_r_HomeworkDataAccess();
         GridView1.DataSource = dac.StudentGetList(studentCode, courseExerciseID);
         GridView1.DataBind();
 
+        // One row per attempt; with paging on, this would count the current page only.
+        return GridView1.Rows.Count;
+    }
+
+    /// <summary>
+    /// 获取作业当前状态（未开始、进行中、已结束）
+    /// </summary>
+    private static string GetDateState(DateTime startDate, DateTime endDate, DateTime now)
+    {
+        if (now < startDate)
+        {
+            return string.Format("未开始，距开始还有{0}", GetTimeSpanText(startDate - now));
+        }
+        if (now >= endDate)
+        {
+            return "已结束";
+        }
+        return string.Format("进行中，距结束还有{0}", GetTimeSpanText(endDate - now));
+    }
+
+    /// <summary>
+    /// 获取时间间隔的显示文本，较小的单位直接舍去
+    /// </summary>
+    private static string GetTimeSpanText(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return string.Format("{0}天{1}小时", span.Days, span.Hours);
+        }
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+        }
+        return span.TotalMinutes >= 1 ? string.Format("{0}分钟", span.Minutes) : "不到1分钟";
+    }
+
+    /// <summary>
+    /// 获取已做次数和剩余次数的显示文本
+    /// </summary>
+    private static string GetTryingState(int maxTimes, int triedTimes, bool isEnded)
+    {
+        string tried = string.Format("已做{0}次", triedTimes);
+
+        // No remaining count after the end, or when there is no positive limit to count against.
+        if (isEnded || maxTimes <= 0)
+        {
+            return tried;
+        }
+        return tried + (triedTimes >= maxTimes ? "，次数已用完" : string.Format("，还可以做{0}次", maxTimes - triedTimes));
     }
 
     #endregion
